The two day indices, P_DayIndex and C_DayIndex, are wrong for offsets that fall before day 0 but not on an exact day boundary. An offset of -60 lies in the day before, yet it reports index 0, the same as an offset of 60, so index 0 covers almost two days. Every earlier partial day is likewise one too high. Each index should stand for exactly one day of 1440, on both sides of zero, so that work before the reference day is not attributed to it. Results for zero, positive offsets and exact multiples of 1440 must stay as they are.

P_DayIndex divides the result of IGetOffset(-1) by 1440, and C_DayIndex does the same with IGetOffset() called without an argument. Both are plain Int32 divisions, and C# integer division drops the fraction towards zero. For positive offsets that is the same as rounding down, which is what a day index needs. For negative offsets it rounds up, so a partial day before the origin is pulled into the next day. The comment on P_DayIndex even states the consequence: everything from -1439 to 1439 gives 0.

That range is the heart of the problem. Index 0 spans 2879 distinct offsets, while each other index spans 1440. The figure 1440 is the number of minutes in a day, so the offsets are probably minutes, and an index should name the day in which the minute lies. An offset of -60 is then an hour before the start of day 0 and belongs to day -1. Today it cannot be told apart from an offset of 60 by its index alone.

With concrete values, -60 / 1440 is 0 under the present lines, and -1500 / 1440 is -1. Under the new rule -60 gives -1, and -1500 gives -2, because -1500 lies in the stretch from -2880 to -1441. On the other side, 2900 gives 2 both before and after, and -1440 gives -1 both before and after, since it divides evenly and there is no fraction to round in either direction.

I want the rounding in one private helper, DayIndexOf, which both properties call. The two must agree on where a day starts, because a previous and a current index are likely to be compared with each other, and writing the correction twice invites them to drift apart. The helper takes the quotient and lowers it by one when the remainder is negative. In C# the remainder carries the sign of the dividend, so a negative remainder means exactly one thing here: the offset is below zero and does not fall on a boundary. The length of the day becomes a named constant, since the helper needs it for both the quotient and the remainder.

Math.Floor over a double division would give the same answer for Int32 inputs, but it needs a trip through floating point and a cast back for something integers express exactly. Shifting the offset by a fixed number of days before dividing is worse, because it works only down to whatever shift is chosen. Clamping negative offsets to 0 would hide the information and would also change the exact multiples, which are right today. The quotient with a correction has none of these drawbacks, and it cannot overflow, because the quotient is far from the Int32 limits.

The properties keep their names, their type and their read-on-access behaviour, and they still call IGetOffset with the same arguments. What a caller notices is the value for negative offsets that are not multiples of 1440, which is now one lower. InProc and OutProc in the custom routines both receive this object, so they may read these indices. It still has to be checked whether any routine uses an index directly as an array position or relies on 0 for the hours just before the origin. A negative index is not new, though, as -1440 already yields -1.

The comments need care as well. The one on P_DayIndex describes the truncation as the behaviour, which stops being true, and the one on C_DayIndex refers to the same division. Both should describe rounding down, and the summary at the top of the file deserves a sentence on it, since a reader who expects ordinary integer division would otherwise be surprised by the negative side.

A test should pin the boundaries rather than the middle of a day. Offsets of 0, 1439 and 1440 should give 0, 0 and 1, and offsets of -1, -1440 and -1441 should give -1, -1 and -2. Running the same set through both properties, with a calculation parameter that returns the chosen offset, would also show that they share one rule. The -1440 case matters most, because a careless correction that always subtracts one for negative offsets would pass the others and fail there.

@@ -5,6 +5,8 @@
  * objects show through. Nullable group numbers collapse to 0, and time values come from each time
  * member's GetUniqueTime. The remaining settable properties, including the Temp slots, are plain
  * storage that the caller fills; they default to 0 or false.
+ * The two day indices round down, not toward zero, so every index covers exactly one day and an
+ * offset that lies before day 0 gets a negative index.
  */
 using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -15,6 +17,11 @@
     public class InOutProcData : BaseProc
     {
         /// <summary>
+        /// Length of one day in the unit that CalcParam.IGetOffset returns.
+        /// </summary>
+        private const Int32 DayLength = 1440;
+
+        /// <summary>
         /// The work data goes straight to BaseProc, and every derived property below reads it back
         /// through base.EmployeeWorkData.
         /// </summary>
@@ -207,16 +214,16 @@
         public Int32 Janbaz_Tim => (int)base.EmployeeWorkData.P_Janbaztimezinhejri.GetUniqueTime;
 
         /// <summary>
-        /// Integer division truncates toward zero, so an offset of 2900 from IGetOffset(-1) gives
-        /// 2, and any offset between -1439 and 1439 gives 0.
-        /// </summary>
-        public Int32 P_DayIndex =>base.CalcParam.IGetOffset(-1) / 1440;
-        
-        /// <summary>
-        /// This is the same division applied to IGetOffset() called without an argument, so the
+        /// Index of the day that holds the offset from IGetOffset(-1), rounded down: an offset of
+        /// 2900 gives 2, offsets from 0 to 1439 give 0, and offsets from -1440 to -1 give -1.
+        /// </summary>
+        public Int32 P_DayIndex => DayIndexOf(base.CalcParam.IGetOffset(-1));
+        
+        /// <summary>
+        /// This is the same rounding applied to IGetOffset() called without an argument, so the
         /// result depends on that method's default parameter.
         /// </summary>
-        public Int32 C_DayIndex => base.CalcParam.IGetOffset()/ 1440 ;
+        public Int32 C_DayIndex => DayIndexOf(base.CalcParam.IGetOffset());
 
         /// <summary>
         /// Temp1 to Temp20 are free integer slots with no logic here; they start at 0 and hold
@@ -244,5 +251,21 @@
         public Int32 Temp20 { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the index of the day that contains the offset. Integer division alone would
+        /// pull a partial day before day 0 up into the following day.
+        /// </summary>
+        private static Int32 DayIndexOf(Int32 offset)
+        {
+            Int32 dayIndex = offset / DayLength;
+            // The remainder takes the sign of the offset, so it is negative only for an offset
+            // below zero that is not an exact multiple of a day.
+            if (offset % DayLength < 0)
+            {
+                dayIndex--;
+            }
+            return dayIndex;
+        }
     }
 }
